Reconciling the shift operators leaves no trace in the debug log. Entries that have no operator or no user are dropped silently, operators come and go without a record, and a failure part way through does not show which user was being handled. When a cashier is missing from the screen, nobody can tell whether the manager never supplied that cashier or the reconciliation went wrong. The debug log should show what was skipped, how the two sides compared, which users were added or removed, whether the pass finished, and the disposal of the operators. The resulting collection must stay the same.

SyncOperatorList brings m_ShiftOperators in line with what the sales shift manager lists. It collects user ids into idList, works out the added, removed and updated sets, and applies them. None of these steps writes to the log. The result is visible in the collection, but the path that led to it is not, and most questions about a wrong operator list are about that path.

The worst gap is in the collecting loop. When gkShiftOperator is null, or when GetOperator returns a null gkUser, the loop simply continues. Skipping is right, because there is no id to compare, but the two cases mean different things: one is an empty position in the manager, the other is an operator record without a user. I want a separate message for each, carrying Num, because that is the index passed to GetShiftOperator and so the value to look up on the manager's side.

A skipped entry also has consequences further on. If an operator is already held and the manager returns a null user for that position, the id never reaches idList, so the operator probably ends up in RemovedShiftOperators and is disposed. From the outside this looks as if the cashier left the shift. ShiftMerger builds a filtered collection over CurrentShift.ShiftOperators, so such a removal can show up in a view model. With the skip and the removal both logged, the two events can be connected.

Take a manager that reports 3 positions: user 7, a null operator, and user 9, while the collection holds users 7 and 8. Today the pass creates an operator for 9, removes the one for 8, refreshes the one for 7 and logs nothing about any of it. With the new lines, and assuming the ids print as plain numbers, the log first says that there is no operator at position 1. The summary then reads "with user 2, skipped 1, held 2, to add 1, to remove 1, to refresh 1". After that come the creating and created lines for 9, the removing line for 8, and a final held count of 2.

The summary has to be written after the three diffs exist and before the first Add. At that moment m_ShiftOperators.Count is still the number the diffs were computed against, so the held figure belongs with the other counts. I put all six numbers on one line instead of writing six messages, because they only make sense together and other log output could otherwise land between them. Each Log.Debug call keeps a format with a single argument, which is probably how the class already logs, so the summary text is built with string.Format first.

For individual operators I log before the work starts. If the factory throws for user 9, the last line names user 9 as being created, whereas today nothing says which user was involved. A second line follows the first Update of the new operator, so an attempt without a matching "created" line means that either the factory or that first refresh failed. I do not catch and rethrow anything here: exceptions should keep reaching the caller as they do now, and a message written beforehand gives the same information without touching control flow.

On removal, the user id must be read while the operator is still usable, so the message comes before both m_ShiftOperators.Remove and T.Dispose. It uses the same Operator.GetVal().Id expression that the diffs use as their key. That expression has just been evaluated for this operator in the same pass, so it should bring no new way to fail. Only ids go to the log, not names, which is enough to identify the user and keeps personal details out of it.

Operators that are merely refreshed get no line of their own. They are the common case, and one line for each of them on every pass would bury the rare additions and removals. The summary gives their number, and the closing message with the held count is written only after the last refresh returns. A summary without that closing message therefore shows that the pass was interrupted. The closing count also helps with duplicates: if the manager lists one user twice, a held count that differs from the number of entries with a user deserves a look, although how DiffResolver treats repeated ids still has to be checked.

Dispose gets one message with the number of operators it is about to dispose. I deliberately leave the ids out there. The collection is not cleared, so a second Dispose call would meet operators that are already disposed, and asking them for their user might throw. Reading Count is safe in both calls.

A test should use a log double and the example above, and check the skip message with position 1, the six summary figures, and that the removal message precedes the disposal. A second test should let the factory throw and assert that the same exception arrives, that the user's creating message is present, and that the closing message is absent. The final contents of the collection should also be asserted, since the extra output must not affect them.

@@ -79,6 +79,9 @@
     private void SyncOperatorList()
     {
       List<Id<CUser>> idList = new List<Id<CUser>>();
+      // Counts the entries that contribute no id, only for the summary in the log.
+      int skippedCount = 0;
+
       // The operator count is read once, when the loop starts. Entries with a null operator or a
       // null user are skipped and contribute no id. For example, a count of 3 with one null
       // operator yields a list of 2 ids.
@@ -86,11 +89,20 @@
       {
         IGkShiftOperator             gkShiftOperator = m_GkSalesShiftManager.GetShiftOperator(Num);
         if (gkShiftOperator == null)
+        {
+          // The logged position is the index passed to the manager, so the entry can be found there.
+          Log.Debug(m_Log, "Shift operator skipped, no operator at position: {0}", Num);
+          ++skippedCount;
           continue;
+        }
 
         VelveTo.IGkUser   gkUser = gkShiftOperator.GetOperator();
         if (gkUser == null)
+        {
+          Log.Debug(m_Log, "Shift operator skipped, no user at position: {0}", Num);
+          ++skippedCount;
           continue;
+        }
 
         idList.Add(gkUser.GetId());
       } //for (uint Num = 0,Size = m_GkSalesShiftManager.GetShiftOperatorsCount();Num < Size;++Num)
@@ -101,12 +113,17 @@
       IList<IShiftOperator> RemovedShiftOperators = DiffResolver.Removed(m_ShiftOperators,idList,Operator => Operator.Operator.GetVal().Id );
       IList<IShiftOperator> UpdatedShiftOperators = DiffResolver.Updated(m_ShiftOperators,idList,Operator => Operator.Operator.GetVal().Id );
 
+      LogSyncSummary(idList.Count,skippedCount,AddedUserIds.Count,RemovedShiftOperators.Count,UpdatedShiftOperators.Count);
+
       //added
       AddedUserIds.ForEach(T => m_ShiftOperators.Add(CreateShiftOperator(T)));
 
       //removed
       RemovedShiftOperators.ForEach(T =>
                                     {
+                                      // The user id is read while the operator is still alive.
+                                      Log.Debug(m_Log, "Shift operator removing, user: {0}", T.Operator.GetVal().Id);
+
                                       // The operator leaves the collection before it is disposed,
                                       // so bound views stop showing it first, and nothing in the
                                       // collection refers to a disposed object afterwards.
@@ -117,7 +134,26 @@
       // Operators that remain keep their existing instances and only refresh their data, so
       // bindings to them are not rebuilt.
       UpdatedShiftOperators.ForEach(T => T.Update());
+
+      // Written last, so a summary without this line means that the pass was interrupted.
+      Log.Debug(m_Log, "Shift operators held after sync: {0}", m_ShiftOperators.Count);
     } //SyncOperatorList()
+
+    /// <summary>
+    /// Writes the counts of one reconciliation on a single line. It must be called before the
+    /// collection changes, so that the held count is the one the diffs were computed against.
+    /// </summary>
+    private void LogSyncSummary(int ListedCount,int SkippedCount,int AddedCount,int RemovedCount,int UpdatedCount)
+    {
+      string summary = string.Format("with user {0}, skipped {1}, held {2}, to add {3}, to remove {4}, to refresh {5}",
+                                     ListedCount,
+                                     SkippedCount,
+                                     m_ShiftOperators.Count,
+                                     AddedCount,
+                                     RemovedCount,
+                                     UpdatedCount);
+      Log.Debug(m_Log, "Shift operators sync: {0}", summary);
+    } //LogSyncSummary()
 
     /// <summary>
     /// A new operator is updated right after the factory builds it, so it already carries data when
@@ -125,13 +161,21 @@
     /// </summary>
     private IShiftOperator CreateShiftOperator(Id<CUser> NewUserId)
     {
+      // Logged before the work starts, so a failure in the factory or in the first update can be
+      // traced to the user.
+      Log.Debug(m_Log, "Shift operator creating, user: {0}", NewUserId);
       IShiftOperator shiftOperator = m_ShiftFactory.CreateShiftOperator(NewUserId,m_ConfigurationInfoManager,m_GkSalesShiftManager);
       shiftOperator.Update();
+      Log.Debug(m_Log, "Shift operator created, user: {0}", NewUserId);
       return shiftOperator;
     } //CreateShiftOperator()
 
     public void Dispose()
     {
+      // Only the count is logged: on a repeated call the operators are already disposed and should
+      // not be asked for their users.
+      Log.Debug(m_Log, "Shift operators disposing, count: {0}", m_ShiftOperators.Count);
+
       // Each operator is disposed, but the collection is not cleared, so the disposed instances
       // stay in it afterwards.
       ShiftOperators.ForEach(T => T.Dispose() );
